The example scene hard-codes its controls twice: once in the keys `Update` listens to (T, Y, U, I) and once in the instruction text shown at start. Anyone who rebinds a key in code has to remember to fix the text as well. Since the text is written separately, nothing keeps the two in step. Also, once the instructions window is closed there is no way to see it again. It is opened only at start, at the lowest priority.

The wanted result:
- The demo keys can be set from the Inspector, with today's keys as defaults.
- The instructions always name the keys actually in use.
- A key reopens the instructions on top of whatever is open.

Today `Start` opens one information pop-up at priority 0. It lists the controls as literal text: 'T' for an information window, 'Y' for a question, 'U' for an input window and 'I' for a specific window. `Update` then checks `Input.GetKeyDown(KeyCode.T)`, `KeyCode.Y`, `KeyCode.U` and `KeyCode.I` in four separate `if` blocks. The letters appear in two unrelated places, and nothing ties them together. If I change `KeyCode.U` to something else, the help still says 'U', and a user of the example is misled.

The second gap follows from how the start window is opened. The comment on the T handler says it plainly: the start pop-up has priority 0 and is hidden behind any of the random pop-ups. Once the user closes it, the list of controls is gone for the rest of the session. In a scene whose whole point is to show the system, the instructions should be available on demand.

I want the keys to be data rather than literals. That way a designer can rebind them in the Inspector without touching code, and the help text can be built from the same values. I will add public `KeyCode` fields next to the existing public `prefabSpe` and sprite fields, since that is already where this script takes its Inspector configuration. There is one field per action, `informationKey`, `questionKey`, `inputKey` and `specificKey`, defaulting to T, Y, U and I. A fifth field, `helpKey`, defaults to H, which no other action uses. With these defaults, a scene that already has this component behaves exactly as before. The only difference is the new H key and one more line in the instructions.

The help text moves out of `Start` into a small method that takes the priority as a parameter. `Start` calls it with 0, which keeps the present layering: random pop-ups still cover it. The key handler calls it with a higher priority. The reason is that a user who presses the help key wants to read the instructions now, not find them buried under a question at priority 9 or a specific window at 15. The highest priority this script uses is 16, in `openSpecificWinNoSprite`, so I pick 20. That puts the reopened help above everything the script can open. I will say so in a comment, as the script already does for 13 and 16.

The text itself is built by concatenating the `KeyCode` fields into the strings. A `KeyCode` converts to its enum name, so `KeyCode.T` becomes "T". With default values, each existing line reads character for character as today, including the odd "Use the 'T'" wording and the space before the period, which I keep. One line is added for the help key before the closing sentence about randomised priorities. I keep the three-argument `creatPopUpInformation` call that `Start` uses now, rather than the four-argument form with `null` used in `Update`. That way the start window is created exactly as before.

As an example, take the defaults. At start, the window at priority 0 reads "- Use the 'T' to open a information windows ." and so on down to "- Use 'I' to open a specific window.", followed by "- Use 'H' to show this window again." and then "The priority of windows are randomize". Now suppose someone sets `inputKey` to `KeyCode.Return` in the Inspector. Under the present code, pressing Return does nothing, and the help still tells the user to press 'U'. Under the new code, Return opens the input window, U does nothing, and the help line reads "- Use 'Return' to open a input window.".

In `Update`, the four conditions switch from the literal key codes to the fields, and the bodies stay untouched. This includes the random priority range, the input window's `EventLinker` to `openInfoWinWithResult`, and the priority-13 question with its second button added afterwards. The help check goes at the top of `Update`, in its own `if` with the same shape as the others.

I considered building the instruction lines from a table of key and description pairs, so that adding an action would need only one entry. But the bodies of the four handlers differ a lot, and a table would pull them apart from their keys, which makes the example harder to read. This script exists to be read by people learning the pop-up API. Plain fields and plain `if` blocks keep each handler obvious. Another option was to reopen the help at priority 0 as well. That would be consistent with `Start`, but as soon as any window is open the reopened help would sit hidden underneath, and pressing the key would seem to do nothing.

There are edge cases. If two fields are set to the same key, every matching `if` fires on the same frame. For example, setting `helpKey` to T opens both the help and an information window, and the help wins the layering because 20 beats at most 9. I leave that as is. It is a configuration choice, and the help text would show the clash, since both lines name the same key. Pressing the help key repeatedly opens one help window per press, just as pressing T repeatedly opens one information window per press. That matches how the other keys already behave.

Nothing outside this script needs to change. The class name, the public methods reached through `SendMessage` (`openInfoWinWithResult`, `openSpecificWinSpriteblack`, `openSpecificWinSpritepink`, `openSpecificWinNoSprite`) and the existing public fields keep their names. The example scene setup adds the component to a fresh `GameObject` and relies on nothing else, so it picks up the new defaults automatically.

A test or a quick manual check should pin down four things. First, with defaults, the start text matches today's text plus the help line. Second, changing one key field changes both the key that triggers the action and the letter in the help. Third, the reopened help appears above a specific window at priority 15 and above the no-sprite window at 16. Fourth, the original letters stop working once rebound.

@@ -7,34 +7,58 @@
 	public Sprite spriteblack;
 	public Sprite spritepink;
 
+	//touches utilisees par la demo, modifiables dans l'inspecteur
+	// The instructions window is built from these fields, so it always names the keys Update
+	// listens to.
+	public KeyCode informationKey = KeyCode.T;
+	public KeyCode questionKey = KeyCode.Y;
+	public KeyCode inputKey = KeyCode.U;
+	public KeyCode specificKey = KeyCode.I;
+	// Reopens the instructions window, which is otherwise gone once closed.
+	public KeyCode helpKey = KeyCode.H;
+
 	// Use this for initialization
 	void Start () {
 		//Exemple de demand d'affichage de popUp d'information
-		PopUpManager.Instance.creatPopUpInformation(0,"PopUp Windows System Example","This scene is an example of the popUp system.\n"+
-		    "- Use the 'T' to open a information windows .\n" +
-		    "- Use 'Y' to open a question windows.\n"+
-		    "- Use 'U' to open a input window.\n"+
-		    "- Use 'I' to open a specific window.\n"+
+		openHelpWindow(0);
+	}
+
+	/// <summary>
+	/// Opens the instructions window at the given priority, naming the keys currently configured.
+	/// </summary>
+	void openHelpWindow(int prio)
+	{
+		PopUpManager.Instance.creatPopUpInformation(prio,"PopUp Windows System Example","This scene is an example of the popUp system.\n"+
+		    "- Use the '"+informationKey+"' to open a information windows .\n" +
+		    "- Use '"+questionKey+"' to open a question windows.\n"+
+		    "- Use '"+inputKey+"' to open a input window.\n"+
+		    "- Use '"+specificKey+"' to open a specific window.\n"+
+		    "- Use '"+helpKey+"' to show this window again.\n"+
 		    "The priority of windows are randomize"
-
 		);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.GetKeyDown(KeyCode.T) )
+		if( Input.GetKeyDown(helpKey) )
+		{
+			// Priority 20 is above every window this script opens (at most 16), so the help shows
+			// on top when asked for.
+			openHelpWindow(20);
+		}
+		if( Input.GetKeyDown(informationKey) )
 		{
 			// Random.Range with ints excludes the upper bound, so prio is 1 to 9; the start pop-up
 			// has priority 0 and is hidden behind any of these.
 			int prio = Random.Range(1,10);
 			PopUpManager.Instance.creatPopUpInformation(prio,"Information PopUp Windows","This is a popup with a priority of "+prio,null);
 		}
-		if( Input.GetKeyDown(KeyCode.Y) )
+		if( Input.GetKeyDown(questionKey) )
 		{
 			int prio = Random.Range(1,10);
 			PopUpManager.Instance.creatPopUpQuestion(prio,"Question PopUp Windows","Do you know that the priority of this popup is "+prio+"?",null,null);
 		}
-		if( Input.GetKeyDown(KeyCode.U) )
+		if( Input.GetKeyDown(inputKey) )
 		{
 			//Exemple d'affichage de popUp d'input
 			int prio = Random.Range(1,10);
@@ -43,7 +67,7 @@
 			PopUpButton buttonValidate = new PopUpButton("Validate" , new EventLinker(this.gameObject,"openInfoWinWithResult"));
 			PopUpManager.Instance.creatPopUpInput(prio,"Input PopUp Windows","Enter text please...",buttonValidate);
 		}
-		if( Input.GetKeyDown(KeyCode.I) )
+		if( Input.GetKeyDown(specificKey) )
 		{
 			//Exemple d'affichage d'un prefab specifique "pop-up"
 			PopUpButton btBlack = new PopUpButton("Black please",new EventLinker(this.gameObject,"openSpecificWinSpriteblack"));
